When the news image checks fail, the messages do not help much. If a thumbnail is missing, the test reports only that one file could not be found. It does not say what the folder holds instead, such as the same id with another extension, or nothing at all. If a thumbnail is truncated or is not a PNG, `Size` fails with a bare index error that names no file. If the saved row cannot be found, the test goes on to look for a file called ".png".

Each of these failures should name the file involved and say what was found. This matters because `Size` is also used by the product tests.

The first test saves an item with an image and looks up its id with `Site.Sql`. It then builds paths under `UploadImages/NewsEventImages` and reads three files: the original, compared byte for byte with `Png`, and the Thumb and MidThumb copies, whose dimensions come from `Size`. `Size` reads the whole file and takes width and height from bytes 16 to 23. Its own comment admits that a file shorter than 24 bytes makes the indexing throw. That is the weakest point. An `IndexOutOfRangeException` from inside a helper says nothing about which of the two thumbnails was bad or how long it was. A file that is long enough but is not a PNG does not fail at all. It yields two meaningless numbers, and the assertion then compares (200, 200) with something like a pair of large integers, as if the resize were wrong rather than the format.

Take two inputs. A 10-byte MidThumb file today raises an index error at `b[16]` with no path in the message. After the change it fails with "…/MidThumb/<id>.png is not a PNG: 10 bytes, starting …" followed by those bytes in hex. A 300-byte JPEG written under a .png name today returns a bogus pair built from whatever sits at offsets 16 to 23. After the change it fails the signature check and reports its length and its first eight bytes. Those bytes are what show that it is a JPEG. Valid PNG thumbnails give exactly the same pair as before, so `ProductTests`, which calls `NewsEventTests.Size` on its own Thumb and MidThumb files, still gets the same tuples.

To recognise a PNG I compare the first eight bytes with the fixed PNG file signature. That signature is a published constant, so I write it out as a small byte array beside `Png`. I do not take it from the `Png` field, because the check should not depend on the fixture's contents. The length check runs first, so the slice of eight bytes is always in range. The message uses `Convert.ToHexString` on at most eight bytes, with `Math.Min` guarding files shorter than that. This path is only reached when the length is under 24 or the signature differs, so the empty-file case also has to format cleanly, and `Math.Min(0, 8)` gives an empty hex string.

The missing-file case needs a different kind of help. `File.ReadAllBytes` already names the path it could not find. What it does not say is whether the folder is empty, missing, or full of files with a slightly different name. The product side, for instance, stores names like `id + "pump_shot.png"`, where a changed prefix or separator is easy to miss. So I add a small private helper that reads a file. If the file is absent, it throws a `FileNotFoundException` whose message lists the sorted file names in the containing folder. If the folder itself does not exist, it says so. Both `Size` and the byte comparison of the original go through it. The product test keeps its own `File.ReadAllBytes`, which is fine, because it only gains through `Size`.

I considered wrapping each assertion in a try/catch that adds context. I decided against it. It would repeat the same wrapping at every call site and would not fix the silent wrong answer for non-PNG files. Putting the diagnosis where the bytes are read covers every current caller at once, and it keeps the assertions in the test as plain xUnit equality checks, which already print expected and actual values.

There is also a gap before any file is touched. If the save reported success but no row matches the title, `Site.Sql` probably returns an empty string. The test then looks for `.png`, `Thumb/.png` and `MidThumb/.png`, and the failure reads as a storage problem when the real cause is the insert. I add an assertion right after the lookup that the id is not empty. Its message names the title, so the failure points at the database row. This sharpens the test and loosens nothing.

The comment above `Size` becomes false once the indexing can no longer throw, so I rewrite it. The new comment describes the signature and the clearer failure. The comment on the stored layout in the test stays true as it is.

The directory listing uses `Directory.GetFiles` with a lambda around `Path.GetFileName` rather than a method group. `GetFileName` has both a string overload and a span overload, and type inference over that group is not something I want to rely on. The listing is sorted so the message is stable from run to run. `System.Linq` and `System.IO` already come in through the implicit usings that `File`, `Path` and `Convert` rely on, so no new import is needed.

Nothing about the pages, the stored names or the form fields changes. The other two tests are untouched. The success paths of the other two facts run exactly the same checks with the same expected values, and the first adds only the id check. Only their failure messages become specific enough to act on without rerunning under a debugger.

@@ -15,13 +15,36 @@
     public static readonly byte[] Png = Convert.FromBase64String(
         "iVBORw0KGgoAAAANSUhEUgAAAAEAAAABCAYAAAAfFcSJAAAADUlEQVR42mNkYPhfDwAChwGA60e6kgAAAABJRU5ErkJggg==");
 
+    /// <summary>The eight bytes every PNG file starts with.</summary>
+    static readonly byte[] Signature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+
     /// <summary>Width and height from a PNG file's header.</summary>
     public static (int, int) Size(string path)
     {
-        // PNG stores width in bytes 16 to 19 and height in bytes 20 to 23, big-endian; a file
-        // shorter than 24 bytes makes the indexing throw.
-        var b = File.ReadAllBytes(path);
+        // PNG stores width in bytes 16 to 19 and height in bytes 20 to 23, big-endian, after the
+        // 8-byte signature; a file shorter than 24 bytes or without the signature fails with its
+        // path, length and first bytes instead of yielding an index error or a meaningless size.
+        var b = Read(path);
+        if (b.Length < 24 || !b.AsSpan(0, 8).SequenceEqual(Signature))
+            throw new InvalidDataException(
+                $"{path} is not a PNG: {b.Length} bytes, starting {Convert.ToHexString(b, 0, Math.Min(b.Length, 8))}");
         return ((b[16] << 24) | (b[17] << 16) | (b[18] << 8) | b[19], (b[20] << 24) | (b[21] << 16) | (b[22] << 8) | b[23]);
+    }
+
+    /// <summary>
+    /// Reads a stored file; when it is missing, the failure names the files that the folder holds
+    /// instead, or says that the folder itself is missing.
+    /// </summary>
+    static byte[] Read(string path) =>
+        File.Exists(path) ? File.ReadAllBytes(path) : throw new FileNotFoundException($"Expected {path}, but {Listing(path)}", path);
+
+    static string Listing(string path)
+    {
+        var dir = Path.GetDirectoryName(path) ?? ".";
+        if (!Directory.Exists(dir))
+            return "folder " + dir + " does not exist";
+        var names = Directory.GetFiles(dir).Select(f => Path.GetFileName(f)).OrderBy(n => n).ToArray();
+        return "folder " + dir + " holds " + (names.Length == 0 ? "no files" : string.Join(", ", names));
     }
 
     /// <summary>
@@ -38,10 +61,11 @@
         string fair = Site.Unique("Fair"), plain = Site.Unique("Notice"), renamed = Site.Unique("Expo");
         Assert.Contains("News Saved Successfully", Save(site, fair, "25/12/2026", ("fair.png", Png)).Alerts);
         string id = Site.Sql($"select ne_id from news_event where title = '{fair}'");
+        Assert.False(string.IsNullOrEmpty(id), $"No news_event row is titled {fair} although the save was reported");
         var dir = Path.Combine(Site.WebDir, "UploadImages", "NewsEventImages");
         // The original is stored as id.png; copies of 200 by 200 go in Thumb and of 160 by 160 in
         // MidThumb.
-        Assert.Equal(Png, File.ReadAllBytes(Path.Combine(dir, id + ".png")));
+        Assert.Equal(Png, Read(Path.Combine(dir, id + ".png")));
         Assert.Equal((200, 200), Size(Path.Combine(dir, "Thumb", id + ".png")));
         Assert.Equal((160, 160), Size(Path.Combine(dir, "MidThumb", id + ".png")));
 
